For category 1125, an order's cate_gdxf holds a JSON array of objects with a title and an id. For other categories it can be a bare title such as 固定修复. The order model exposes only the raw text, so a screen that wants the chosen titles has to know which form it is holding and parse it itself. Let callers ask an order for those titles as a list, whichever form is stored. An unset or blank field should give an empty list, and category 1125 text that is not a JSON array should count as one title. The existing fields must keep their names and values.

The awkward field here is cate_gdxf. It is a nullable string, and its comment says that when cate_id is 1125 the text looks like [{"title": "术后及功能性康复","id": "11"}]. So one property carries two shapes, and only a comment tells them apart. The class offers nothing beyond the getter and setter, which leaves every reader to remember the rule about 1125 and to bring its own parsing.

The other shape is real as well. SelMaterialViewModel compares orderSave.cate_gdxf with "固定修复" directly, which works for a bare title and can never match when the same words sit inside a JSON array. I don't want to alter that comparison's result, so the property stays exactly as it is and the new ability sits beside it. A caller that wants to cover both shapes can then ask whether the returned list contains a title.

I make this a method, GetGdxfTitles, and not a computed property. The class is order form data and is probably serialized as it stands when an order is sent. A new public property would then show up in that payload, while a method does not. The code 1125 becomes a private constant, so it doesn't leak into the public surface either. I could return the ids too, but nothing I know of needs them, and a list of strings fits the way the field is compared today.

The branch depends on cate_id and not on what the text looks like. A bare title that happened to be valid JSON, say 11, should remain a title in an ordinary category. With cate_id "1" and cate_gdxf "固定修复", a caller today gets just the string; the method gives a list with the single entry 固定修复. With cate_id "1125" and the array from the comment, today's caller gets the whole bracketed text, and the method gives one entry, 术后及功能性康复, without the id.

Because this is form data, cate_id and cate_gdxf are set separately and can be out of step for a moment. If cate_id has become "1125" while cate_gdxf still says 固定修复, parsing raises JsonException. I catch only that and fall through to treating the text as one title, since throwing from a read while the form is half filled would be worse than returning what is stored. JSON that parses but isn't an array takes the same path. The whole text is parsed before any title is collected, so a broken array can't leave a partial list behind.

Blank input needs its own answer. None of the properties has an initializer, so cate_gdxf is null until something sets it, and null, empty or whitespace-only text all give an empty list. So does an empty JSON array under 1125, which honestly means nothing was chosen. Inside an array, an item that isn't an object, or whose title is missing or isn't a string, is skipped; stored order and any repeated titles are kept. Callers always get a list and never null.

Parsing uses JsonDocument from System.Text.Json, which ships with current .NET, so it needs a using directive but no new package on such a target. I still have to check that the project targets a framework that includes it; the nullable annotations suggest it probably does. The opening comment also has to be corrected: it says no member has an initializer, and a constant has one, so the claim should be about properties. The comment on cate_gdxf should mention the plain form and point to the method.

A test should pin down the two shapes first: the sample array under "1125" gives its title, and the same text under another cate_id comes back whole as a single entry. Next come null and whitespace, the mismatched case of "1125" with 固定修复, and an array of two items to fix the order. One more assertion is worth having: cate_gdxf reads the same after the call as before it, because the method only looks.

@@ -1,8 +1,11 @@
 /*
  * Form data for an order: patient and doctor fields, projects, category choice, five File arrays
- * and two Material arrays. No member has an initializer, so anything the form never sets stays
+ * and two Material arrays. No property has an initializer, so anything the form never sets stays
  * null.
  */
+using System.Collections.Generic;
+using System.Text.Json;
+
 namespace PelroLor.Models
 {
     /// <summary>
@@ -10,6 +13,11 @@
     /// </summary>
     public class OrderSubmit
     {
+        /// <summary>
+        /// The cate_id whose cate_gdxf is a JSON array instead of a plain title.
+        /// </summary>
+        private const string GdxfListCateId = "1125";
+
         /// <summary>
         /// 病人姓名
         /// </summary>
@@ -57,6 +65,7 @@
         public string? cate_id { get; set; }
         /// <summary>
         /// cate_id 为1125（导航切削康复用）时形如：[{"title": "术后及功能性康复","id": "11"}]
+        /// Otherwise it can be a plain title such as 固定修复; GetGdxfTitles reads both forms.
         /// </summary>
         public string? cate_gdxf { get; set; }
         /// <summary>
@@ -102,5 +111,44 @@
         public string? illegal_design { get; set; }
         public string? box_code { get; set; }
 
+        /// <summary>
+        /// Titles held in cate_gdxf, in stored order; empty when it is unset or blank. Text that
+        /// is not a JSON array counts as one title.
+        /// </summary>
+        public List<string> GetGdxfTitles()
+        {
+            List<string> titles = new List<string>();
+            if (string.IsNullOrWhiteSpace(cate_gdxf))
+            {
+                return titles;
+            }
+            if (cate_id == GdxfListCateId)
+            {
+                try
+                {
+                    using JsonDocument doc = JsonDocument.Parse(cate_gdxf);
+                    if (doc.RootElement.ValueKind == JsonValueKind.Array)
+                    {
+                        foreach (JsonElement item in doc.RootElement.EnumerateArray())
+                        {
+                            if (item.ValueKind == JsonValueKind.Object
+                                && item.TryGetProperty("title", out JsonElement title)
+                                && title.ValueKind == JsonValueKind.String)
+                            {
+                                titles.Add(title.GetString()!);
+                            }
+                        }
+                        return titles;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // cate_id can change before cate_gdxf does, so keep the text as a plain title.
+                }
+            }
+            titles.Add(cate_gdxf);
+            return titles;
+        }
+
     }
 }
